When a scanner event is forwarded to a delegate that combines several handlers, an exception in one handler stops the rest from being called. A later handler then never learns that settings were loaded, the selection changed or the scan wizard finished, although it did nothing wrong.

For all three events, every handler in the delegate should be called, in the same order as now, even if an earlier one throws. The failure must not be hidden: the first exception should still reach the caller, after the last handler has run. Further exceptions from the same event may be dropped.

Each of the three sink methods checks its delegate field for null and then invokes the field directly, for example m_SettingsLoadedDelegate(Source). That is fine while the delegate holds one handler. A C# delegate can hold several, though, and a direct invocation calls them in order and stops at the first exception. The handlers after the failing one are skipped, and nothing in the sink method makes up for that.

A combined delegate can reach these fields. The event provider assigns the value it receives to the field as a whole, so a client that combines two handlers first and then subscribes the result ends up with one helper holding both. Handlers subscribed one at a time probably get a helper each, since the provider creates a helper and stores a single value in it. In that case the server makes a separate call for each, and what it does after one call fails is its own decision. The part this class controls is the fan-out inside a single delegate, and that is where I want to fix it.

Take a SettingsLoaded delegate made of handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the exception leaves SettingsLoaded at once, and C is never called. With the new code A runs, B throws and its exception is remembered, C runs, and only then does the InvalidOperationException leave the method. The caller sees the same exception object as before, only later, and C has received its event.

The way to do this is to walk GetInvocationList() and invoke each handler inside its own try block. I cast each entry to the specific handler type through the foreach variable, so the calls stay strongly typed. DynamicInvoke would allow a single shared loop for all three events, but it wraps a handler's exception in a TargetInvocationException. The caller would then receive a different exception type than it does today, which is a worse trade than repeating a short loop three times.

I also decide against simply swallowing the exceptions. That would let every handler run, but a failing handler would become invisible, and the COM server would be told that the call succeeded. Today an exception that leaves one of these methods is turned into a failure HRESULT by the runtime, and the server may react to it. So the failure still has to get out, and the only question is which one when there are several. The first is the natural choice, because it is the exception the caller already gets today.

The case with two failures shows what is given up. Suppose ScanWizardFinished is called with MaxFiles equal to 5, and the delegate holds two handlers that throw an InvalidOperationException and an ArgumentException, in that order. Today the second handler never runs, so only the InvalidOperationException exists. With the new code both handlers run with the value 5, the InvalidOperationException is passed on, and the ArgumentException is dropped. Collecting both into an aggregate would again change the exception type, so I accept the loss and say so in the comment on the method that throws.

There is one more cost. Throwing a stored exception again with a throw statement resets its stack trace, so the trace starts in the sink class and no longer in the handler that failed. This applies to a delegate with a single handler as well. ExceptionDispatchInfo would keep the trace, but it needs .NET Framework 4.5 or later, and the target framework of this project still has to be checked. The exception's type, message and HRESULT do not depend on the trace. I keep the throw in one small private method, ThrowIfFailed, so that a later switch would touch one place only.

Most of the rest stays as it is. The null checks remain, so an event whose field is unset is still dropped silently. The fields keep their names and types, so the provider's assignments and its Equals comparisons against the subscribed value still work. When no handler throws, the handlers run in the same order with the same arguments, and ThrowIfFailed receives null and does nothing. The comment at the top of the file should state the new guarantee, because it describes how events are forwarded.

A test should build a combined delegate for each of the three events, let the first handler throw, and check that the later handlers run once each, in order and with the original arguments. It should also check that the exception that comes out is the very object the first failing handler threw, including when a later handler throws a different one. A delegate with one throwing handler and a field left at null complete the set: the first must still throw, and the second must return quietly.

@@ -2,6 +2,8 @@
  * Acts as the COM sink for scanner events. The server calls its three methods, and each one
  * forwards to the matching delegate field when that field is set. The provider sets one field per
  * helper, so a helper forwards exactly one kind of event and ignores the others.
+ * A field may hold several combined handlers. All of them are called even if one throws; the first
+ * exception is passed on to the caller afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,19 @@
 			// dropped.
 			if (m_ScanWizardFinishedDelegate != null) 
 			{
-				m_ScanWizardFinishedDelegate(Source, MaxFiles);
+				Exception firstFailure = null;
+				foreach (DScannersEvents_ScanWizardFinishedEventHandler handler in m_ScanWizardFinishedDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(Source, MaxFiles);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				ThrowIfFailed(firstFailure);
 			}
 		}
 
@@ -56,7 +70,19 @@
 		{
 			if (m_SettingsLoadedDelegate != null) 
 			{
-				m_SettingsLoadedDelegate(Source);
+				Exception firstFailure = null;
+				foreach (DScannersEvents_SettingsLoadedEventHandler handler in m_SettingsLoadedDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(Source);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				ThrowIfFailed(firstFailure);
 			}
 		}
 
@@ -68,7 +94,19 @@
 			// Passes both the collection and the newly selected scanner through unchanged.
 			if (m_SelectionChangedDelegate != null) 
 			{
-				m_SelectionChangedDelegate(Source, Scanner);
+				Exception firstFailure = null;
+				foreach (DScannersEvents_SelectionChangedEventHandler handler in m_SelectionChangedDelegate.GetInvocationList())
+				{
+					try
+					{
+						handler(Source, Scanner);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+				ThrowIfFailed(firstFailure);
 			}
 		}
 		/// <summary>
@@ -83,5 +121,17 @@
 			m_SettingsLoadedDelegate = null;
 			m_SelectionChangedDelegate = null;
 		}
+
+		/// <summary>
+		/// Passes the first exception of a forwarded event on to the caller, once all handlers
+		/// have run. Later exceptions of the same event are dropped.
+		/// </summary>
+		private static void ThrowIfFailed(Exception firstFailure)
+		{
+			if (firstFailure != null) 
+			{
+				throw firstFailure;
+			}
+		}
 	}
 }
